If the program or the computer goes down during a stream recording, the stream file keeps its bare "-stream.ogg" name, without the start and stop times that a normal stop adds. In stream-only mode such a file still appears in the list, but clicking it fails, because the player label expects the times in the name. The next session that day also trips over the leftover file. On start, the program should turn such leftovers into normal timed stream recordings, keep any .wd file paired with them, and tell the user how many it recovered.

A finished stream gets its name in two stages. While recording, the file is called date-station-auditorium plus "-stream.ogg". Only when the recorder reports that it has stopped is the file renamed to carry two six-digit times after "stream". The comment in BindPlayerControl describes the result: "stream" fills positions 23–28, the start time fills 30–35 and the stop time 37–42. If the session never reaches that stop, because the process is killed, power fails or Windows restarts, the bare "-stream.ogg" file stays in the Recordings folder for good.

Nothing deals with that file afterwards. In stream-only mode the list probably shows every name containing "stream", the leftover included. Clicking it reaches BindPlayerControl, which calls fi.Name.Substring(30, 6) and Substring(37, 6) without checking anything first. For a leftover such as "2018.03.10-000042-0007-stream.ogg", which is 33 characters long, Substring(30, 6) throws ArgumentOutOfRangeException. The user has a playable recording but gets an exception instead of playback. Export copies the file under its bare name, so whoever receives it cannot tell when that stretch of audio was recorded.

The same leftover also affects StartStreamRecord. If the next session that day uses the same station and auditorium, the File.Exists check finds the file and asks the user whether to overwrite it. The message admits the situation comes from an abnormal shutdown and tells the user to back the file up by hand. So the current design expects a person to rescue the data in the middle of an exam start, under time pressure.

Each bare file still holds the two facts the name is missing. Its CreationTime is close to when recording started, because the recorder creates the file at start. Its LastWriteTime is the last moment anything was written to it, which is a fair stand-in for the stop time. So I can rename the file into exactly the layout a normal stop produces: cut the trailing "-stream.ogg" and append "-stream-HHmmss-HHmmss.ogg" built from those two times. The date, station and auditorium prefix stays untouched, so a leftover from an earlier day keeps its own date. For example, a file created at 09:30:00 and last written at 10:15:00 becomes "2018.03.10-000042-0007-stream-093000-101500.ogg". That is 47 characters, "-" sits at index 29, and the Substring calls in BindPlayerControl read "093000" and "101500" and show "Потоковая запись 09:30:00-10:15:00".

The renaming should happen in the constructor, before LoadExistingRecords. Then the list, the export and the player all see only timed names, and nothing downstream needs to know that recovery happened. I run it before the list is filled, not afterwards with list entries patched, because a RecordedAnswerInList is built from a path and I have no clean way to repoint an entry that already exists. Because the renaming runs first, the StartStreamRecord prompt is also no longer triggered by ordinary crash leftovers.

I considered trying the recovery inside StartStreamRecord, at the moment the file collides, in place of the overwrite question. That would leave the startup list broken until a session begins. In stream-only mode it would also leave a list entry pointing at a path that has just moved. Recovering once at startup covers both cases. The overwrite question stays as the fallback for a file that startup recovery could not rename, and I only update the comment there to say so.

The recovery is split into two private methods. One scans the Recordings folder with "*-stream.ogg" and counts successes. The other handles a single FileInfo and returns the new .ogg path, or null if it recovered nothing. The single-file method checks the name itself with EndsWith("-stream.ogg", OrdinalIgnoreCase). That way it does not depend on the quirks of Windows wildcard matching, and it can never touch a name that already has times, since those end in digits before ".ogg".

The .wd companion matters. When a stream stops normally, the program renames the .wd alongside the .ogg, so a recovered pair must end up with matching names too. I derive both .wd paths with Path.ChangeExtension. Before moving anything, I check that neither target exists. If either is taken, the file stays as it is and the method returns null, so an existing timed recording is never overwritten and a pair is never split on purpose. A missing .wd is allowed: the .ogg is still worth recovering, and the File.Exists guard simply skips the second move.

File timestamps are not fully reliable. If a file was copied or restored, CreationTime can be later than LastWriteTime. A name whose start time comes after its stop time would look wrong, so in that case I clamp the start to the stop time. The HHmmss format also loses the date part of the stop time, so a stream that ran past midnight gets a stop time lower than its start time. That case already exists for normally stopped streams, so I do not treat it differently.

Every single-file recovery runs in its own try/catch and returns null on any error. A locked or unreadable file then costs only itself: startup continues and the remaining files are still processed. If the .ogg move succeeds but the .wd move then fails, the .ogg is already renamed and only the count is one lower. I accept that; the audio is not lost. The scan itself calls GetFiles on the same folder that LoadExistingRecords reads right after it, so a missing folder fails the same way it did before and no new failure mode appears.

The user should learn that something was repaired, but the constructor is a bad place for a modal dialog: the tests create MainForm directly, and a blocking box there would hang them. Instead, after the constructor clears lblRecordNumberMain, I write the recovered count into it when it is above zero, for example "Восстановлено прерванных потоковых записей: 2". The label is free at that point, and BindPlayerControl and AttachStreamMonitor overwrite it as soon as real work begins.

BindPlayerControl still needs protection for the case where recovery failed and a bare stream name stays in the stream-only list. I make the stream branch check that the name is at least 43 characters long and has "-" at index 29 before slicing out the times. Otherwise it shows "Потоковая запись (время не восстановлено)" and continues to bind the player, so the file stays playable. The answer branch is unchanged, and so is the earlier Substring(23, 6): that call works on the 33-character bare name and gives "stream".

Finally, the header comment gets a sentence saying that startup turns leftover stream files into the timed form. The comment above the File.Exists check in StartStreamRecord now says that a file found there is one recovery could not rename. Every other text, the overwrite question and the naming of freshly stopped streams stay as they are.

A test should put a bare "…-stream.ogg" with a matching ".wd" into Recordings, set known creation and write times, and construct MainForm. It should then assert that both files now carry those times in the timed layout and that the bare names are gone. A second case should pre-create the timed target and check that the bare file is left alone. A third should cover the player label in stream-only mode when a bare name is bound.

@@ -6,7 +6,8 @@
  * by swapping the begin button's click handler and enabling or disabling controls. The static
  * ProgramMode it sets is what OnClosing checks before letting the window close. The list of
  * recorded entries also gives the next answer number, so the list's contents drive the file
- * naming.
+ * naming. On start, stream files left without their times by an interrupted session are renamed
+ * into the same timed form a normally stopped stream gets, before the list is filled.
  */
 using Pribenix.MicroRecorder.Controllers;
 using Pribenix.MicroRecorder.Controls;
@@ -63,12 +64,20 @@
             {
                 label3.Text = "Записанные потоковые:";
             }
+            // Streams left without their times by an abnormal shutdown are renamed first, so the
+            // list, the player and the export only ever see the timed stream names.
+            var recoveredStreams = RecoverInterruptedStreams();
             // The list is filled before the window is shown, so the record count, and with it
             // GetNextRecordNumber, already includes answers from earlier sessions.
             LoadExistingRecords();
             CheckDate();
             BindExportContextMenu();
             lblRecordNumberMain.Text = string.Empty;
+            if (recoveredStreams > 0)
+            {
+                // A label instead of a dialog, so constructing the window never blocks.
+                lblRecordNumberMain.Text = string.Format("Восстановлено прерванных потоковых записей: {0}", recoveredStreams);
+            }
             btEndCurrentAndMoveToNext.Visible = btEndCurrentAndMoveToNext.Enabled = false;
             Text += string.Format(", версия {0}", Application.ProductVersion);
         }
@@ -166,6 +175,67 @@
                 }
             }
             llExportOgg.Visible = has;
+        }
+
+        /// <summary>
+        /// Renames every stream file still named with the bare "-stream.ogg" ending, which only an
+        /// interrupted session leaves behind, and returns how many were recovered. A file that
+        /// cannot be renamed stays as it is.
+        /// </summary>
+        int RecoverInterruptedStreams()
+        {
+            var di = new DirectoryInfo(Path.Combine(Application.StartupPath, "Recordings"));
+            var recovered = 0;
+            foreach (var fileInfo in di.GetFiles("*-stream.ogg"))
+            {
+                if (RecoverStreamFile(fileInfo) != null)
+                {
+                    recovered++;
+                }
+            }
+            return recovered;
+        }
+
+        /// <summary>
+        /// Gives a bare stream file the "-stream-HHmmss-HHmmss" name a normal stop produces, moving
+        /// its .wd companion along when there is one. Returns the new .ogg path, or null when the
+        /// file was not a bare stream, a target name is taken, or the move failed.
+        /// </summary>
+        string RecoverStreamFile(FileInfo oggFile)
+        {
+            const string bareEnding = "-stream.ogg";
+            if (!oggFile.Name.EndsWith(bareEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                // The creation and last write times stand in for the start and stop times the
+                // interrupted session never wrote into the name; a start later than the stop, as
+                // after copying, is clamped to the stop.
+                var stopTime = oggFile.LastWriteTime;
+                var startTime = oggFile.CreationTime > stopTime ? stopTime : oggFile.CreationTime;
+                var newOggName = oggFile.Name.Substring(0, oggFile.Name.Length - bareEnding.Length)
+                    + string.Format("-stream-{0:HHmmss}-{1:HHmmss}.ogg", startTime, stopTime);
+                var newOggPath = Path.Combine(oggFile.DirectoryName, newOggName);
+                var oldWdPath = Path.ChangeExtension(oggFile.FullName, ".wd");
+                var newWdPath = Path.ChangeExtension(newOggPath, ".wd");
+                // Nothing moves if either target exists, so a timed stream is never overwritten.
+                if (File.Exists(newOggPath) || File.Exists(newWdPath))
+                {
+                    return null;
+                }
+                File.Move(oggFile.FullName, newOggPath);
+                if (File.Exists(oldWdPath))
+                {
+                    File.Move(oldWdPath, newWdPath);
+                }
+                return newOggPath;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -553,7 +623,8 @@
                     int.Parse(AudCode)));
                 // This is a path relative to the program's folder, so each use resolves it against
                 // Application.StartupPath, as the rename in RecordStopped does, whatever the
-                // current directory.
+                // current directory. A file found here is one the recovery on start could not
+                // rename, so the user is still asked about overwriting it.
                 if (File.Exists(Path.Combine(Application.StartupPath, streamRecordName)))
                 {
                     if (MessageBox.Show(this,
@@ -653,11 +724,20 @@
             {
                 // In stream names, "stream" fills 23–28 and the start and stop times fill 30–35
                 // and 37–42; e.g., "093000" is shown as "09:30:00".
-                var stFrom = fi.Name.Substring(30, 6);
-                stFrom = string.Format("{0}:{1}:{2}", stFrom.Substring(0, 2), stFrom.Substring(2, 2), stFrom.Substring(4, 2));
-                var stTo = fi.Name.Substring(37, 6);
-                stTo = string.Format("{0}:{1}:{2}", stTo.Substring(0, 2), stTo.Substring(2, 2), stTo.Substring(4, 2));
-                lblRecordNumberMain.Text = string.Format("Потоковая запись {0}-{1}", stFrom, stTo);
+                if (fi.Name.Length < 43 || fi.Name[29] != '-')
+                {
+                    // A bare "-stream.ogg" name that recovery could not rename has no times to
+                    // show, but the file is still bound and playable.
+                    lblRecordNumberMain.Text = "Потоковая запись (время не восстановлено)";
+                }
+                else
+                {
+                    var stFrom = fi.Name.Substring(30, 6);
+                    stFrom = string.Format("{0}:{1}:{2}", stFrom.Substring(0, 2), stFrom.Substring(2, 2), stFrom.Substring(4, 2));
+                    var stTo = fi.Name.Substring(37, 6);
+                    stTo = string.Format("{0}:{1}:{2}", stTo.Substring(0, 2), stTo.Substring(2, 2), stTo.Substring(4, 2));
+                    lblRecordNumberMain.Text = string.Format("Потоковая запись {0}-{1}", stFrom, stTo);
+                }
             }
             else
             {
